A spot can arrive with a Maidenhead grid square but no latitude or longitude. Today such a spot counts as having no position, even though the grid says roughly where the station is, so anything that places stations on a map must either drop it or work the grid out itself. A spot should be able to say where its station is: the reported coordinates when it has both, otherwise the middle of its grid square, and nothing when neither is usable. Callers must be able to tell an estimate from reported coordinates. The existing values should keep reporting exactly what the source sent.

The record carries two independent descriptions of place. `Latitude` and `Longitude` are nullable doubles documented as null when unknown, and `Grid` is a string documented as null when unknown. Nothing in the members I am working around connects the two. A spot with null coordinates and grid "FN31" therefore looks unplaced to anyone who reads the coordinates, although the grid narrows the station down to a cell two degrees wide and one degree high. Whether another part of the program already converts grids still has to be checked, but the choice between the two descriptions belongs with the record that holds both.

The tempting shortcut is to fill in `Latitude` and `Longitude` when the spot is built. I don't want that. A reader could no longer tell a measured position from a cell centre, and the record's generated equality would compare invented numbers. Every place that constructs a spot would also have to remember the step. So the positional parameters stay as they are, and a separate member, `Locate`, answers the question from whatever the spot holds. It returns latitude, longitude and an `Approximate` flag together, so nobody can take the estimate without also receiving the warning.

I make it a method and not another computed property, though properties are the habit here. A record's generated `ToString` prints every public property, so a new one would lengthen that text for every spot. A method leaves it alone, and a private static table of grid divisions takes no part in printing or equality either. Computing on each call is cheap, a few steps of arithmetic, and it keeps the answer right after a `with` expression. SpotMerger copies spots that way, and a stored position could go stale there.

The order of preference needs care in one case: a spot with only one of the two coordinates. Half a position is useless, and pairing a reported latitude with a longitude taken from the grid would give a point that neither description supports. Both must be present for the reported pair to win; otherwise the grid decides alone. Reported values are passed on untouched, including zero, because zero is a legitimate coordinate and unknown already has its own representation.

The grid conversion walks the text in pairs, longitude character first, dividing the current cell by 18, 10, 24 and 10 in turn. For "FN31" with null coordinates, a reader today gets null and null. With the new method the field FN starts at longitude -80 and latitude 40, the square 31 moves that to -74 and 41, and half a cell more gives latitude 41.5, longitude -73, marked approximate. For "FN31pr" the result tightens to about 41.729 and -72.708. If the same spot also reports 41.7 and -72.7, those two numbers come back unchanged with the flag false.

Grid text is probably typed by people in some sources, so I trim it and ignore case. Four, six and eight characters are accepted. A bare two-letter field is refused because its cell spans twenty degrees by ten, and a marker in the middle of that misleads more than it helps. Odd lengths, letters beyond the range for their pair, such as "ZZ99", and empty or null grids all yield no position and no exception: a malformed grid is simply an unknown one, and drawing code shouldn't have to defend itself against it.

Tests should pin the two "FN31" results within a small tolerance, the preference for reported coordinates, the fallback when just one coordinate is present, and null for "FN", "FN3", "ZZ99", "" and null. A corner check is worthwhile too: "AA00" should give -89.5 and -179, and "RR99" should give 89.5 and 179, which catches swapped axes or a missing half cell. Existing callers need no change, since the constructor's parameters and their order stay put. The comments on the three place parameters should point to the new method, so readers find it where they meet the nulls.

@@ -14,9 +14,9 @@
 /// <param name="TimeUtc">When the spot was reported.</param>
 /// <param name="Spotter">Who reported it, or "" when the source doesn't say.</param>
 /// <param name="Comments">Free text, or "".</param>
-/// <param name="Latitude">WGS84 degrees, positive north, or null when unknown.</param>
-/// <param name="Longitude">WGS84 degrees, positive east, or null when unknown.</param>
-/// <param name="Grid">Maidenhead grid square, or null when unknown.</param>
+/// <param name="Latitude">WGS84 degrees, positive north, or null when unknown; see <see cref="Locate"/>.</param>
+/// <param name="Longitude">WGS84 degrees, positive east, or null when unknown; see <see cref="Locate"/>.</param>
+/// <param name="Grid">Maidenhead grid square, or null when unknown; <see cref="Locate"/> falls back to it.</param>
 public sealed record Spot(
 	string Program,
 	string Activator,
@@ -31,6 +31,9 @@
 	double? Longitude,
 	string Grid)
 {
+    // Cells per axis at each Maidenhead pair: field, square, subsquare, extended square.
+    private static readonly int[] GridDivisions = { 18, 10, 24, 10 };
+
     /// <summary>
     /// Measured against the current clock, so it grows between reads; it goes negative when a
     /// source stamps a spot later than the local clock.
@@ -46,6 +49,21 @@
     /// <summary>Activation points, where the source provides them; null elsewhere.</summary>
     public int? Points { get; init; }
 
+    /// <summary>
+    /// Where the station is: the reported coordinates when both are known, otherwise the center of
+    /// its grid square, marked approximate; null when neither is usable.
+    /// </summary>
+    public (double Latitude, double Longitude, bool Approximate)? Locate()
+    {
+        if (Latitude.HasValue && Longitude.HasValue)
+            return (Latitude.Value, Longitude.Value, false);
+
+        (double Latitude, double Longitude)? center = GridCenter(Grid);
+        if (!center.HasValue)
+            return null;
+        return (center.Value.Latitude, center.Value.Longitude, true);
+    }
+
     /// <summary>Human-readable name of the source that delivered the spot; "" until a provider sets it.</summary>
     public string Source { get; init; } = "";
 
@@ -57,6 +75,32 @@
     /// <summary>The mode's classification.</summary>
     public SpotModeClass ModeClass => SpotModes.Classify(Mode);
 
+    /// <summary>Center of a 4, 6 or 8 character grid square, or null when the text is not one.</summary>
+    private static (double Latitude, double Longitude)? GridCenter(string grid)
+    {
+        string text = grid?.Trim().ToUpperInvariant() ?? "";
+        if (text.Length != 4 && text.Length != 6 && text.Length != 8)
+            return null;
+
+        double lon = -180, lat = -90, lonStep = 360, latStep = 180;
+        for (int i = 0; i < text.Length; i += 2)
+        {
+            // Pairs alternate between letters and digits, longitude first.
+            char first = i % 4 == 0 ? 'A' : '0';
+            int count = GridDivisions[i / 2];
+            int x = text[i] - first;
+            int y = text[i + 1] - first;
+            if (x < 0 || x >= count || y < 0 || y >= count)
+                return null;
+
+            lonStep /= count;
+            latStep /= count;
+            lon += x * lonStep;
+            lat += y * latStep;
+        }
+        return (lat + latStep / 2, lon + lonStep / 2);
+    }
+
     /// <summary>Sort/group key: program|call|reference, or program|call|5 kHz frequency step when there is no reference.</summary>
     public string Key => Reference.Length > 0
 	    ? string.Concat(Program, "|", Activator.ToUpperInvariant(), "|", Reference.ToUpperInvariant())
